Seven members of this selector provider each repeat the same steps: find the linked device data handler, make a shell provider for it, forward the call, and fall back to null or false. GetReceivingArray and SetRouteStatus each also spell out the same nested walk from the handler through the data bases to the device providers, with the same warning text. Any change to how linked modules are found has to be repeated in every copy, and a missed one goes unnoticed. Keep each rule in one place. Results, call order, warnings and public signatures must stay exactly as they are.

The weakness here is repetition of a routing rule, not a wrong result. Both GetOnlineInfoArray overloads, GetStatusImages, IsEnableAreaCalculation, GetChildrenOnlineInfoArrays, GetSourcesInfo and GetDevPrmsGroupInfoTreeListNodes open with InCrossWorking, ask InstalledModule for the module linked as IDeviceDataHandler, check it for null, and then call it with a shell provider made from that same module. Only the handler method and its arguments really differ. In most of these bodies the one interesting expression sits inside six or seven lines of ceremony.

The second repetition is deeper. GetReceivingArray and SetRouteStatus both start from the handler, loop over modules linked to it, keep those that are IDeviceDataBase, loop over modules linked to each of those, and keep the ones that are IDeviceProvider. When there is no handler they both log the same sentence with the same three-part argument array, where only the first string differs. The two walks are already written differently: one tests for null, the other uses a type pattern. That is how copies begin to drift.

I want two private helpers, one for each rule. AskDeviceDataHandler covers the single-handler members. GetLinkedDeviceProviders covers the walk. They stay separate because their answers to a missing handler differ: the first quietly gives a null or false result, the second logs a warning and supplies nothing. One helper with a switch for that would hide a distinction that callers depend on.

AskDeviceDataHandler takes a function that receives the linked InstalledModule and returns whatever the member needs. I considered handing the function an already cast IDeviceDataHandler, which would shorten the lambdas further. GetStatusImages rules that out, because it casts the module to GarraTix.UI.IDeviceDataHandler instead. Going through the core interface first would add a cast that this member does not make now. Passing the installed module keeps each cast exactly where it is and as it is.

Passing the installed module also keeps CreateShellProvider visible in each member. That matters, because the handler must be called with a provider made for its own installation and not with this module's Shell. Each lambda has a single parameter, so using one module for the cast and another for the shell provider becomes hard to do by accident.

For the missing handler I return default(TResult). For the array and dictionary members that is null, which is what their conditional expressions give today. For IsEnableAreaCalculation it is false, which is what the short-circuited && gives today. The comment in that member explains the false through &&, so it has to be reworded to refer to the default for bool. The Russian remark about devices without a calculation area stays with the call it describes.

Take a selector with no handler linked and a call to GetSourcesInfo for some device. The present lines find null and the conditional yields null; under the new lines the type pattern fails and default(SourceInfo[]) is null as well. With the same setup IsEnableAreaCalculation gives false both before and after. With a handler linked, both versions make one call on it, with the same arguments, inside InCrossWorking tagged with typeof(IDeviceSelector).

GetStatusImages needs slightly more care, because it processes the result. The as-cast to ImageCollection and the createCopy call both happen inside the cross-working section today, and I keep both inside the function passed to the helper so that they still do. A result of another type still becomes null, and null is still returned without being copied. When no handler is linked, the function does not run at all and the caller gets null, as now.

For the walk, the obvious alternative is GetModulesByChain, which RequestDataForElements already uses with the same three interfaces. I decide against it. That method only shows me whether any provider was found, while GetReceivingArray and SetRouteStatus warn specifically when the handler is absent and stay silent when a handler exists but has no providers. Moving them over would lose that difference unless they looked up the handler again. Its order and treatment of duplicates are probably the same, but that would have to be checked, and nothing here requires taking the risk.

I make GetLinkedDeviceProviders an iterator rather than have it build a list. Today each provider is called as soon as the walk reaches it, before the next linked module is looked at. If one provider throws from SetRouteStatus, the later ones are not reached. With yield return the calls still interleave with the walk in the same way, whereas a list built in advance would finish the whole walk before the first call. An iterator also does nothing until it is enumerated. Both callers enumerate it at once inside their InCrossWorking lambda, so the lookup, the warning and the calls all remain in that section.

Suppose the handler has two linked modules, D1, which is an IDeviceDataBase, and D2, which is not. D1 links to P1 and P2, both IDeviceProvider, and P1 returns channels {A, B} while P2 returns null. The present nested loops skip D2, merge A and B, and ignore the null, giving {A, B}. Under the new lines the iterator yields P1 and then P2, the loop in GetReceivingArray makes the same null check, and the set is again {A, B}. For SetRouteStatus on the same links, P1 and then P2 receive the device and status in both versions.

The warning moves into the iterator, with the purpose string as a parameter. Each caller passes the string it uses today, so the sentence, the typeof(IDeviceDataHandler) entry, the module name and their order are unchanged. The warning is written once per call, because each caller enumerates once. After it, GetReceivingArray still returns its empty set rather than null.

One comment elsewhere needs attention. RequestDataForElements describes its chain as the path that SetRouteStatus walks by hand, and that stops being true once the walk has its own method. I reword it to point at the shared walk. The note in SetRouteStatus about the UI interface cast remains valid, since the walk checks only the core IDeviceProvider and the cast to GarraTix.UI.IDeviceProvider still happens at the call. The names and signatures of the existing members do not change, and both helpers are private, so callers have nothing to adapt.

Tests should pin the behaviour that could slip. With no handler, the reference-returning lookups give null, the area check gives false, GetReceivingArray gives an empty set, and it and SetRouteStatus each log exactly one warning with their own purpose text. With a handler that has no data bases, neither of those two logs anything. With mixed links, only providers behind real data bases are called, in link order. A provider that throws on the first SetRouteStatus call should also prevent the second from being reached, which guards the lazy walk against being turned into a list later.

@@ -40,26 +40,14 @@
         /// with this module's Shell. The result is null when no handler is linked.
         /// </summary>
         public OnlineInfo[] GetOnlineInfoArray(DeviceID deviceID)
-           => Shell.InCrossWorking(() =>
-              {
-                  var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                  return deviceDataHandler != null ?
-                      ((IDeviceDataHandler)deviceDataHandler.Module).GetOnlineInfoArray(deviceDataHandler.CreateShellProvider(Shell), deviceID) : null;
-              },
-              typeof(IDeviceSelector));
+            => AskDeviceDataHandler(handler => ((IDeviceDataHandler)handler.Module).GetOnlineInfoArray(handler.CreateShellProvider(Shell), deviceID));
 
         /// <summary>
         /// This is the batch form of the lookup above, with the same null result when no handler is
         /// linked.
         /// </summary>
         public Dictionary<DeviceID, OnlineInfo[]> GetOnlineInfoArray(IEnumerable<DeviceID> guids)
-            => Shell.InCrossWorking(() =>
-            {
-                var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                return deviceDataHandler != null ?
-                    ((IDeviceDataHandler)deviceDataHandler.Module).GetOnlineInfoArray(deviceDataHandler.CreateShellProvider(Shell), guids) : null;
-            },
-            typeof(IDeviceSelector));
+            => AskDeviceDataHandler(handler => ((IDeviceDataHandler)handler.Module).GetOnlineInfoArray(handler.CreateShellProvider(Shell), guids));
 
         public HashSet<ChannelID> GetReceivingArray()
             => Shell.InCrossWorking(() =>
@@ -67,29 +55,13 @@
                 // The set removes duplicate channel IDs across providers. For example, results
                 // {A,B} and {B,C} merge into {A,B,C}.
                 HashSet<ChannelID> channelNumberList = new HashSet<ChannelID>();
-                var installedModule = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                // Only linked modules that implement IDeviceDataBase are followed further, and
-                // from those only modules that implement IDeviceProvider add channels. Modules
-                // that fail either check are skipped without a warning.
-                if (installedModule != null)
-                    foreach (var installedModuleDeviceDataHandler in installedModule.GetLinkedModules(typeof(IDeviceDataHandler)))
-                    {
-                        if (installedModuleDeviceDataHandler.Module is IDeviceDataBase)
-                            foreach (var installedModuleDeviceDataBase in installedModuleDeviceDataHandler.GetLinkedModules(typeof(IDeviceDataBase)))
-                            {
-                                if (installedModuleDeviceDataBase.Module is IDeviceProvider)
-                                {
-                                    var channelNumbers = ((IDeviceProvider)installedModuleDeviceDataBase.Module).GetReceivingArray(installedModuleDeviceDataBase.CreateShellProvider(Shell));
-                                    // A null array from a provider is ignored rather than passed
-                                    // to UnionWith.
-                                    if (channelNumbers != null)
-                                        channelNumberList.UnionWith(channelNumbers);
-                                }
-                            }
-                    }
-                else
-                    Shell.Logger.LogWarn("Нет обработчика данных, связанного с модулем.",
-                        new object[] { "Для получения массива номеров каналов обработчику данных нескольких устройств", typeof(IDeviceDataHandler), InstalledModule.Name });
+                foreach (var provider in GetLinkedDeviceProviders("Для получения массива номеров каналов обработчику данных нескольких устройств"))
+                {
+                    var channelNumbers = ((IDeviceProvider)provider.Module).GetReceivingArray(provider.CreateShellProvider(Shell));
+                    // A null array from a provider is ignored rather than passed to UnionWith.
+                    if (channelNumbers != null)
+                        channelNumberList.UnionWith(channelNumbers);
+                }
                 // An empty set is returned when no handler is linked, unlike the single-handler
                 // lookups, which return null.
                 return channelNumberList;
@@ -121,7 +93,8 @@
             => Shell.InCrossWorking(() =>
             {
                 // The chain handed to the base helper is the same handler, data base, provider
-                // path that SetRouteStatus walks by hand.
+                // path that GetLinkedDeviceProviders walks. The base helper is used here because
+                // the warning below is about missing providers, not about a missing handler.
                 var deviceProviders = GetModulesByChain(typeof(IDeviceDataHandler), typeof(IDeviceDataBase), typeof(IDeviceProvider));
                 if (deviceProviders.Any())
                 {
@@ -144,61 +117,38 @@
             typeof(IDeviceSelector));
 
         public object GetStatusImages(ImagesSize imagesSize)
-            => Shell.InCrossWorking(() =>
-            {
-                var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
+            => AskDeviceDataHandler(handler =>
+            {
                 // The as-cast turns a result that is not an ImageCollection into null, the same as
                 // a missing handler.
-                var images = deviceDataHandler != null ?
-                    ((GarraTix.UI.IDeviceDataHandler)deviceDataHandler.Module).GetStatusImages(deviceDataHandler.CreateShellProvider(Shell), imagesSize) as GarraTix.Extenders.ImageCollection : null;
+                var images = ((GarraTix.UI.IDeviceDataHandler)handler.Module).GetStatusImages(handler.CreateShellProvider(Shell), imagesSize) as GarraTix.Extenders.ImageCollection;
                 // A non-null collection is passed through createCopy before it is returned. Null
                 // stays null.
                 return images == null ? null : Extenders.OtherExtenders.createCopy(images);
-            },
-            typeof(IDeviceSelector));
+            });
 
         bool IDeviceSelectorProvider.IsEnableAreaCalculation(DeviceID deviceID)
-            => Shell.InCrossWorking(() =>
-            {
-                var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                // The result is false when no handler is linked, because && stops before the cast.
-                return deviceDataHandler != null && ((IDeviceDataHandler)deviceDataHandler.Module).IsEnableAreaCalculation(deviceDataHandler.CreateShellProvider(Shell), deviceID); // в том случае, если устройство не поддерживает область расчёта
-            },
-            typeof(IDeviceSelector));
+            // The result is false when no handler is linked, because that is the default for bool.
+            => AskDeviceDataHandler(handler => ((IDeviceDataHandler)handler.Module).IsEnableAreaCalculation(handler.CreateShellProvider(Shell), deviceID)); // в том случае, если устройство не поддерживает область расчёта
 
         /// <summary>
         /// The handler's dictionary is returned as it is, or null when no handler is linked.
         /// </summary>
         Dictionary<DeviceID, OnlineInfo[]> IDeviceSelectorProvider.GetChildrenOnlineInfoArrays(DeviceID deviceID)
-            => Shell.InCrossWorking(() =>
-            {
-                var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                return deviceDataHandler != null ? ((IDeviceDataHandler)deviceDataHandler.Module).GetChildrenOnlineInfoArrays(deviceDataHandler.CreateShellProvider(Shell), deviceID) : null;
-            },
-            typeof(IDeviceSelector));
+            => AskDeviceDataHandler(handler => ((IDeviceDataHandler)handler.Module).GetChildrenOnlineInfoArrays(handler.CreateShellProvider(Shell), deviceID));
 
         /// <summary>
         /// The result is null when no handler is linked.
         /// </summary>
         SourceInfo[] IDeviceSelectorProvider.GetSourcesInfo(DeviceID deviceID)
-            => Shell.InCrossWorking(() =>
-            {
-                var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                return deviceDataHandler != null ? ((IDeviceDataHandler)deviceDataHandler.Module).GetSourcesInfo(deviceDataHandler.CreateShellProvider(Shell), deviceID) : null;
-            },
-            typeof(IDeviceSelector));
+            => AskDeviceDataHandler(handler => ((IDeviceDataHandler)handler.Module).GetSourcesInfo(handler.CreateShellProvider(Shell), deviceID));
 
         /// <summary>
         /// The device, parameter type and image size are passed to the handler unchanged. The
         /// result is null when no handler is linked.
         /// </summary>
         DevPrmTreeListNode[] IDeviceSelectorProvider.GetDevPrmsGroupInfoTreeListNodes(DeviceID deviceID, DevPrmsType devPrmsType, ImagesSize imagesSize)
-            => Shell.InCrossWorking(() =>
-            {
-                var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                return deviceDataHandler != null ? ((IDeviceDataHandler)deviceDataHandler.Module).GetDevPrmsGroupInfoTreeListNodes(deviceDataHandler.CreateShellProvider(Shell), deviceID, devPrmsType, imagesSize) : null;
-            },
-            typeof(IDeviceSelector));
+            => AskDeviceDataHandler(handler => ((IDeviceDataHandler)handler.Module).GetDevPrmsGroupInfoTreeListNodes(handler.CreateShellProvider(Shell), deviceID, devPrmsType, imagesSize));
 
         /// <summary>
         /// Unlike the other members, the three route members below do not add an InCrossWorking
@@ -216,28 +166,51 @@
         void IDeviceSelectorProvider.SetRouteStatus(DeviceID deviceID, int status)
         => Shell.InCrossWorking(() =>
         {
-            // The type pattern also rejects null, so a missing handler falls through to the
-            // warning branch.
-            if (InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler)) is InstalledModule installedDeviceDataHandler)
-            {
-                foreach (var installedModule in installedDeviceDataHandler.GetLinkedModules(typeof(IDeviceDataHandler)))
-                {
-                    if (installedModule.Module is IDeviceDataBase)
-                        foreach (var installedModuleDeviceDataBase in installedModule.GetLinkedModules(typeof(IDeviceDataBase)))
+            // As in RequestDataForElements, a provider that passes the core interface check must
+            // also implement the UI interface for the cast to succeed. Every such provider gets
+            // the same device and status.
+            foreach (var provider in GetLinkedDeviceProviders("Для установки статуса расчетов для устройства"))
+                ((GarraTix.UI.IDeviceProvider)provider.Module).SetRouteStatus(provider.CreateShellProvider(Shell), deviceID, status);
+        },
+        typeof(IDeviceSelector));
+
+        /// <summary>
+        /// Runs the request on the linked device data handler inside Shell.InCrossWorking. When no
+        /// handler is linked, the request is not run and the default of TResult is returned.
+        /// </summary>
+        private TResult AskDeviceDataHandler<TResult>(Func<InstalledModule, TResult> request)
+            => Shell.InCrossWorking(() =>
+            {
+                // The type pattern also rejects null, which stands for a missing handler.
+                return InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler)) is InstalledModule deviceDataHandler ?
+                    request(deviceDataHandler) : default(TResult);
+            },
+            typeof(IDeviceSelector));
+
+        /// <summary>
+        /// Walks from the linked handler through its data bases to their device providers. The walk
+        /// is lazy, so it must be enumerated inside Shell.InCrossWorking. When no handler is
+        /// linked, a warning with the given purpose is logged and nothing is returned.
+        /// </summary>
+        private IEnumerable<InstalledModule> GetLinkedDeviceProviders(string purpose)
+        {
+            if (InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler)) is InstalledModule deviceDataHandler)
+            {
+                // Modules that are not an IDeviceDataBase, or behind one not an IDeviceProvider,
+                // are skipped without a warning.
+                foreach (InstalledModule dataBase in deviceDataHandler.GetLinkedModules(typeof(IDeviceDataHandler)))
+                {
+                    if (dataBase.Module is IDeviceDataBase)
+                        foreach (InstalledModule provider in dataBase.GetLinkedModules(typeof(IDeviceDataBase)))
                         {
-                            // As in RequestDataForElements, a provider that passes the core
-                            // interface check must also implement the UI interface for the cast to
-                            // succeed. Every such provider gets the same device and status.
-                            if (installedModuleDeviceDataBase.Module is IDeviceProvider)
-                                ((GarraTix.UI.IDeviceProvider)installedModuleDeviceDataBase.Module).SetRouteStatus(installedModuleDeviceDataBase.CreateShellProvider(Shell),
-                                    deviceID, status);
+                            if (provider.Module is IDeviceProvider)
+                                yield return provider;
                         }
                 }
             }
             else
                 Shell.Logger.LogWarn("Нет обработчика данных, связанного с модулем.",
-                    new object[] { "Для установки статуса расчетов для устройства", typeof(IDeviceDataHandler), InstalledModule.Name });
-        },
-        typeof(IDeviceSelector));
+                    new object[] { purpose, typeof(IDeviceDataHandler), InstalledModule.Name });
+        }
     }
 }
